Opening the state payroll tax screen loads everything twice: creating the context reads the states, the blank record and all the taxable categories, and the first GetStatePayrollTaxContainer call throws that away and reads it all again. Please make opening cost one load. The first call may therefore answer with what was read on opening, including anything set on that container since, rather than fresh data. Every later call, and any call after a save has started, must still read from the file and keep the active state, as it does today.

The constructor fills Container by calling ReadContainer, and going by the header comment that load covers every stored state record, a blank new one and three kinds of payroll category. GetStatePayrollTaxContainer then always rebuilds the same thing from the file, carrying over only the active state. So the first call after construction repeats work that has just been done, and the container built by the constructor is dropped.

I know that StatePayrollTaxController gets its list of states through GetStatePayrollTaxContainer().StatePayrollTaxes, so the screen's normal way in goes through the method that rebuilds. The context is probably created shortly before that first request, which makes the second load pure waiting time at the moment the user opens the screen. That is the cost I want to remove.

The simplest idea is to drop the load from the constructor and let the first request do it. I don't want that, because Container is then null between construction and the first request, and other code probably reads Container directly. Another idea is to keep the category list across rebuilds and reread only the states. That saves more over a long session, but a category added or renamed elsewhere would never reach an open screen. Handing out the opening load once removes the duplicate and leaves every later request as fresh as it is now.

So the context remembers the container it read on opening in a private field, unservedContainer, until that container has been handed out. A small helper, TakeUnservedContainer, clears the field and says whether the remembered container is still the current one. If it is, GetStatePayrollTaxContainer returns Container straight away; otherwise it falls through to the rebuild. Clearing happens on every call, whatever the answer, so the shortcut can work at most once per context. The reference comparison matters because Container might be replaced by other code before the first request, and then the old load must not count as current.

Take a new context followed by two requests. Under the present lines that is three loads: one in the constructor and one for each request. Under the new lines it is two: the constructor loads, the first request returns that same container, and the second request finds the field null and rebuilds. The active state needs no copying on the first request, because the returned container is the very one that holds it. If a caller sets ActiveStatePayrollTax to some state before the first request, both versions give back a container with that state active.

Saving needs care. Suppose a context is created, its container is saved, and only then is the first request made. Today that request rereads the file, so it sees whatever the save left there. With only the shortcut in place it would return the opening container instead, which may not match the stored records. SaveContainer therefore clears the field before it touches any record. Doing it first rather than last means that a save which throws halfway also leads to a reread.

There is one real difference. Something changed in the file between construction and the first request no longer shows until the second one, and changes made in memory to the opening container in that window survive the first request instead of being discarded. I accept this because the window is probably very short, but it still has to be checked that contexts are not created long before the screen asks for its data. The header comment currently says that the method rebuilds the container, so it has to describe the first call separately.

A test should count loads through a fake service. It should pin one load after construction plus one request, with the returned object being the same instance as Container before the call. A second request should give a different instance with the same active state. A third case should save before any request and check that the following request loads again, and a variant should make the save throw and expect the same.

@@ -1,9 +1,11 @@
 /*
  * Loads every stored state payroll tax record, a blank new one, and the wages, employer
  * superannuation and after-tax superannuation categories that may be ticked as taxable into one
- * container kept as the context's Container. GetStatePayrollTaxContainer rebuilds that container
- * from the file but keeps the state the screen had active. Saving walks the stored records, copies
- * each state's ticked category ids onto it, then inserts or updates it.
+ * container kept as the context's Container. Opening the context does that load once, and the
+ * first GetStatePayrollTaxContainer hands the same container out. Every later call, and any call
+ * after a save has started, rebuilds it from the file but keeps the state the screen had active.
+ * Saving walks the stored records, copies each state's ticked category ids onto it, then inserts
+ * or updates it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,19 +23,43 @@
     /// </summary>
     public class StatePayrollTaxContext : ContainerProcessContext<IStatePayrollTaxContainer>
     {
+        // The container read on opening, kept here until it is handed out or a save starts.
+        private IStatePayrollTaxContainer unservedContainer;
+
         public StatePayrollTaxContext(IUIContext session) : base(session)
         {
             Container = ReadContainer();
+            unservedContainer = Container;
         }
 
+        /// <summary>
+        /// The first call returns the container read on opening, so that opening the screen costs
+        /// one load; every other call reads the file again.
+        /// </summary>
         public IStatePayrollTaxContainer GetStatePayrollTaxContainer()
         {
+            if (TakeUnservedContainer())
+            {
+                // This is still the same container, so its active state is already in place.
+                return Container;
+            }
             // Rebuilding replaces Container, so the active state is read before the rebuild and
             // put back after it; the ?. lets this run with no container, giving no active state.
             var active = Container?.ActiveStatePayrollTax;
             Container = ReadContainer();
             Container.ActiveStatePayrollTax = active;
             return Container;
+        }
+
+        /// <summary>
+        /// Tells whether Container is still the one read on opening and not yet handed out. Asking
+        /// uses it up, so the answer is true at most once.
+        /// </summary>
+        private bool TakeUnservedContainer()
+        {
+            var unserved = unservedContainer;
+            unservedContainer = null;
+            return unserved != null && ReferenceEquals(unserved, Container);
         }
 
         private IStatePayrollTaxContainer ReadContainer()
@@ -62,6 +88,9 @@
 
         protected override object SaveContainer(IStatePayrollTaxContainer container)
         {
+            // Saving changes the file, so what was read on opening may no longer match it. This
+            // comes first so that a save that fails part way also leads to a fresh read.
+            unservedContainer = null;
             var service = CreateService<IIntStatePayrollTaxService>();
             foreach (var tax in container.StatePayrollTaxes)
             {
